The Camera.BroadcastMessage block gives a graph no way to tell whether its message had anyone to receive it. The outputs echo the inputs and return the camera, so a broadcast with a misspelt method name looks the same as one that several scripts answer. At best Unity writes to the console, which a graph cannot react to. The block should also output how many scripts at or below the camera can take the message, with zero meaning none. Existing graphs must keep working: same broadcast, same existing outputs, same triggers, no setup needed for the new output.

On success the block calls camera.BroadcastMessage with the method name and the options, copies methodNameIn and optionsIn to their outputs, puts the camera in result and fires the trigger. Each of those values is known before the call is made. BroadcastMessage returns nothing, and the block adds nothing of its own, so the outcome of the broadcast never reaches the graph. With RequireReceiver Unity logs an error when nobody answers; with DontRequireReceiver there is silence. In neither case can a later block branch on it.

Take a camera with a script that has a parameterless Refresh, an active child whose disabled script also has Refresh, and a deactivated child with a third such script. With "Refresh" and DontRequireReceiver, the present lines leave "Refresh", DontRequireReceiver and the camera in the outputs. With the typo "Refesh" they leave "Refesh", DontRequireReceiver and the camera: the same picture, though nothing ran. With the count, the first case also gives 2 and the second gives 0, while the other outputs hold what they hold today.

Since Unity does not report the receivers, the block has to work them out. I walk the MonoBehaviours from GetComponentsInChildren and ask, by reflection, whether each has a method of that name without parameters. The rules should follow the broadcast: a disabled script on an active object still gets messages, while a script on an inactive object does not. I therefore test activeInHierarchy on each script's object explicitly and do not rely on how the component search treats an inactive starting object. A missing script can appear as a null entry, so that is skipped as well.

The method lookup needs some care. Receivers are often private, and reflection on a derived type does not return private methods declared in its base class. I search each level with DeclaredOnly and climb through BaseType until MonoBehaviour, so that a private handler in a shared base script counts. Looping over GetMethods and comparing name and parameter count also avoids the ambiguity exception that a GetMethod call can raise on overloads. A null method name simply matches nothing and yields 0, so the counting raises no new error for it.

This block sends no argument, so a script whose only method of that name requires a parameter should not count: Unity finds such a method but cannot call it. One corner remains less certain, namely a derived class with a one-parameter overload over a parameterless one in its base. Which of them Unity picks still has to be checked in the editor; I count the script, because a callable method exists. The number is therefore the scripts able to take the message, and I word the comments that way instead of promising confirmed deliveries.

The order matters. Receivers may destroy or deactivate objects, so counting after the broadcast could report 0 for a message that a script did handle. I count first, keep the number in a local, and write it with the other outputs after the call. That also keeps the existing comment true: if optionsIn holds null or a wrong type, the cast throws before any output is set, the new one included. Scripts that another receiver activates or adds during the broadcast are not reflected.

I considered a third trigger for the case of no receivers. The block registers "Exit" and "Error" in OnInitializeDefaultData, which probably runs only when a block is first created, so blocks already placed in graphs might lack the new one. Firing something other than the usual trigger would also stop flows that carry on today. A number is the gentler choice: the graph compares it with zero if it cares. Without a camera the block still only writes errorMessage and fires "Error", and the count is left as it was.

Saved graphs are the other compatibility point. The framework probably fills the Variable fields itself, but I have to check whether it does so for a field that an older graph has never stored. I therefore treat an unset receiverCountOut as a request not to count. That avoids a failure there and spares those graphs the reflection. Where the output exists, each broadcast pays for a walk over the hierarchy and its method tables, which seems acceptable for a call that is itself slow and reflective.

A test should pin down the 2 and 0 cases above, a private handler in a base class, a handler that requires a parameter giving 0, and a receiver that destroys its own object immediately yet is still counted. It should also run the block with receiverCountOut unset and confirm that the message arrives and the trigger fires, and check that the count is already written when the trigger fires. The block's description has to list the new output too, since that is where graph authors read what it offers.

@@ -2,12 +2,14 @@
  * Exposes the two-argument Camera.BroadcastMessage as a graph block. In() takes the Camera from
  * CameraIn. Without one, it writes errorMessage and fires "Error". Otherwise it broadcasts
  * methodNameIn with the SendMessageOptions from optionsIn, echoes both inputs to their outputs,
- * puts the camera in result and fires the parameterless trigger. OnInitializeDefaultData registers
+ * puts the number of scripts able to take the message in receiverCountOut and the camera in
+ * result, and fires the parameterless trigger. OnInitializeDefaultData registers
  * the "Exit" and "Error" triggers.
  */
 using System;
 
 using System.Net.Sockets;
+using System.Reflection;
 
 
 using UnityEngine;
@@ -26,7 +28,8 @@
          "\r\n" +
          "Output parameters:\r\n" +
          " - methodName (String)\r\n" +
-         " - options (SendMessageOptions)\r\n")]
+         " - options (SendMessageOptions)\r\n" +
+         " - receiverCount (Int32), scripts able to take the message\r\n")]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/Camera", ParentName = "[Inherited] Camera Do")]
     [System.Obsolete]
     public class CameraBroadcastMessageDo3 : LogicBlock
@@ -38,6 +41,7 @@
         public Variable optionsIn;
         public Variable optionsOut;
         public Variable result;
+        public Variable receiverCountOut;
 
 
         public override void OnInitializeDefaultData()
@@ -46,6 +50,42 @@
             RegisterOutputTrigger("Error");
         }
     
+        // Counts the scripts that a broadcast without an argument can call: those on active objects
+        // at or below the camera, enabled or not, that have a parameterless method of that name.
+        private static int CountReceivers(Camera camera, string methodName)
+        {
+            int count = 0;
+            foreach (MonoBehaviour script in camera.GetComponentsInChildren<MonoBehaviour>())
+            {
+                // A missing script can show up as a null entry.
+                if ((script != null) && script.gameObject.activeInHierarchy
+                    && HasReceiverMethod(script.GetType(), methodName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Reflection on a derived type leaves out the private methods of its base classes, so each
+        // level below MonoBehaviour is searched by itself.
+        private static bool HasReceiverMethod(System.Type type, string methodName)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            while ((type != null) && (type != typeof(MonoBehaviour)))
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    if ((method.Name == methodName) && (method.GetParameters().Length == 0))
+                    {
+                        return true;
+                    }
+                }
+                type = type.BaseType;
+            }
+            return false;
+        }
+
         [EntryTriggerAttribute]
         public void In()
         {
@@ -63,12 +103,24 @@
             {
                 if ((hasCamera == expected))
                 {
+                    // Counted before the broadcast, because a receiver may destroy or deactivate
+                    // objects. An older graph may leave receiverCountOut unset; then nothing is
+                    // counted.
+                    int receiverCount = 0;
+                    if ((receiverCountOut != null))
+                    {
+                        receiverCount = CountReceivers(camera, ((string)(methodNameIn.Value)));
+                    }
                     // optionsIn must hold a boxed SendMessageOptions. Unboxing null throws
                     // NullReferenceException and another type throws InvalidCastException, in both
                     // cases before any output is set.
                     camera.BroadcastMessage(((string)(methodNameIn.Value)), ((SendMessageOptions)(optionsIn.Value)));
                     methodNameOut.Value = methodNameIn.Value;
                     optionsOut.Value = optionsIn.Value;
+                    if ((receiverCountOut != null))
+                    {
+                        receiverCountOut.Value = receiverCount;
+                    }
                     // Every output is written before the trigger, so each is already filled when
                     // it fires.
                     result.Value = camera;
